The dialog rule tests only try outside and unprotected folders that seem unrelated by name. A rule that mistakes a folder for another because its path merely starts with the same characters would still pass. Listing and save protection should both be pinned for such look-alike neighbours.

The listing checks ask for a single message row when a folder is reached through the away link or when outside is listed directly. The protection checks have one negative case, target against game and source. Judging by their names, outside and target are folders whose paths do not begin with the path of the place or of game; that is probably so, and it means these checks cannot tell a real containment test from a bare comparison of leading characters.

The difference matters in both directions. If root is /tmp/t/place, then /tmp/t/place-old starts with the same text but is not inside it. A bare prefix rule would list its files as part of the place. With game at /tmp/t/game, the same mistake would refuse /tmp/t/game-notes as a save folder although nothing in it is protected. The present lines give neither input to the logic, so either mistake goes unnoticed. With the new cases, the first path must give one Message row and the second must give false.

I derive both neighbours from root and game by appending a suffix, so the shared beginning is plain at the point of use and the existing cases stay as they are. The neighbour of the place needs a matching file, d.png: an empty folder might also produce a message row, and the check would then prove nothing. I also want a link inside the place that leads to the neighbour, because a resolved link target probably goes through the same comparison. It should neither open nor appear in the unlimited listing of root.

For protection I check the list of protected folders and the source file's own folder separately, so a failure says which comparison is wrong. The later Flat listing still expects only its three files, since that place shows no folder rows. Whether GHFileDialogLogic already meets all this still has to be checked by running the tests; if one fails, the rule needs mending, not the expectation.

@@ -93,6 +93,16 @@
             // gives a single message row instead of entries.
             Assert.Equal(GHFileRowKind.Message, Assert.Single(GHFileDialogLogic.ListFolder(Path.Combine(root, "away"), place, extensions, 3, out omitted)).Kind);
             Assert.Equal(GHFileRowKind.Message, Assert.Single(GHFileDialogLogic.ListFolder(outside, place, extensions, 3, out omitted)).Kind);
+            // A neighbour whose path only starts with the same characters as the place is outside
+            // too, listed directly or through a link, and that link gets no row. It holds a matching
+            // file, so the message row cannot come from the folder being empty.
+            string sibling = root + "-old";
+            Directory.CreateDirectory(sibling);
+            File.WriteAllText(Path.Combine(sibling, "d.png"), "x");
+            Directory.CreateSymbolicLink(Path.Combine(root, "old"), sibling);
+            Assert.Equal(GHFileRowKind.Message, Assert.Single(GHFileDialogLogic.ListFolder(sibling, place, extensions, 3, out omitted)).Kind);
+            Assert.Equal(GHFileRowKind.Message, Assert.Single(GHFileDialogLogic.ListFolder(Path.Combine(root, "old"), place, extensions, 3, out omitted)).Kind);
+            Assert.DoesNotContain("old", GHFileDialogLogic.ListFolder(root, place, extensions, 0, out omitted).Select(row => row.Name));
             // This place lists no folder row, and a limit of 0 lists every match, including a.PNG
             // through a case-blind extension match.
             Assert.Equal(new[] { "c.png", "b.png", "a.PNG" }, GHFileDialogLogic.ListFolder(root, new GHFilePlace("Flat", root, false, true), extensions, 0, out omitted)
@@ -122,6 +132,12 @@
             Assert.True(GHFileDialogLogic.IsProtectedTarget(Path.Combine(_temp, "shortcut"), new[] { game }, null));
             Assert.True(GHFileDialogLogic.IsProtectedTarget(game, new string[0], source));
             Assert.False(GHFileDialogLogic.IsProtectedTarget(target, new[] { game, null }, source));
+            // A neighbour whose path only starts with the same characters is not protected, neither
+            // by the list nor by the source file's own folder.
+            string neighbour = game + "-notes";
+            Directory.CreateDirectory(neighbour);
+            Assert.False(GHFileDialogLogic.IsProtectedTarget(neighbour, new[] { game }, null));
+            Assert.False(GHFileDialogLogic.IsProtectedTarget(neighbour, new string[0], source));
 
             // The name ../a:b*?.txt becomes _a_b__.txt and loses its trailing space; a name left
             // with only dots and spaces falls back to DefaultFileName.
